BitReader can only take bits from the top of each byte downwards. Plenty of packed formats fill bytes from the bottom up, and for those the reader returns the wrong values, with nothing a caller can set to correct it. Let whoever creates a reader choose that it consumes the least significant bit first, including for reads that cross from one byte into the next and for reads cut short by the end of the stream. Readers created the way they are today must keep returning exactly what they return now.

The header comment states the limit plainly: up to eight bits at a time, most significant bit first. The constructor accepts a stream and nothing else, so the order is not a choice. Inside the read, the bits already consumed are dropped by shifting the byte left by deltaBit, and a short read is then brought down with a right shift of 8 - bits. Both steps assume that the next unread bit is the highest one remaining.

For data packed from the bottom up, that assumption gives a wrong answer on the very first read. Take the byte 0xC5, which is 11000101, and ask for five bits. Today the block is shifted right by three and the result is 11000, or 24. A writer that filled the byte from its low end put its first five-bit value in the low bits, 00101, which is 5. Reversing the result afterwards does not help, because 24 is built from different bits of the byte than 5 is.

The order belongs to the format being read, so I want it fixed when the reader is created rather than passed to every read. Changing order halfway through a byte would also make currentBit ambiguous, since five consumed bits could mean the top five or the bottom five. A two-value enum reads better at the construction site than a bare boolean would. I nest it in BitReader so that it adds no new name to the namespace.

The existing constructor stays and delegates to the new one with MostSignificantFirst. The text helpers create readers from just a stream, read in groups of five and four bits, and in places test the returned flag, so that path must not move. The choice is made right after the check for an empty read, and the present shifting code below it stays as it stands. Both orders therefore share the seek and the plain end-of-stream result.

I considered weaving the second order into the existing branches, but each of them would need its own alternative shift, and the comments there explain left shifts that would then hold only half the time. A separate private method is easier to follow. It shifts the block right by deltaBit to drop the consumed low bits. If the request fits in the byte, it masks off the low bits it needs and advances currentBit, which covers both the case that ends exactly on the byte boundary and the case that stops short of it.

The spanning case differs in how the halves are joined. In this order the current byte supplies the low part of the value and the next byte supplies the high part, so the second half is shifted up by the number of bits taken first. With the bytes 0xC5 and 0x3A, the first five-bit read gives 5. The second finds 110, or 6, left in the first byte and takes the low two bits of 0x3A, which are 10. Shifted up by three and combined with 6, that makes 22. The second half goes back through Read, which seeks to the next byte and applies the same order.

The end of the stream needs care. If 0xC5 is the only byte, the second five-bit read has three real bits and no following byte. The nested read yields 0 and false, so the caller gets 6 and false, with the real bits at the bottom, where this order places the earliest ones. The position has by then moved past those three bits, so a further read starts beyond the data and returns 0 and false. A zero-bit read while data remains masks everything away and gives 0.

Tests should pin 5 then 22 for the two-byte example in the new order, 6 with a false flag when the second byte is absent, and an eight-bit read on a byte boundary returning the byte unchanged. Alongside those, a reader built from only a stream should still return 24 for the first five bits of 0xC5, and one given MostSignificantFirst explicitly should agree with it. The header comment also has to mention the choice, because its claim about a single order stops being true.

@@ -1,7 +1,8 @@
 /*
  * Exposes shared UCS-2 encodings, and a reader that returns up to eight bits at a time, most
- * significant bit first. BitReader tracks an absolute bit position and seeks the stream to that
- * byte on every read, so the stream must be seekable.
+ * significant bit first unless it is created with the opposite order. BitReader tracks an
+ * absolute bit position and seeks the stream to that byte on every read, so the stream must be
+ * seekable.
  */
 using System;
 using System.IO;
@@ -25,10 +26,23 @@
     {
         private Stream stream;
         private long currentBit;
-        
+        private BitOrder bitOrder;
+
+        public enum BitOrder
+        {
+            MostSignificantFirst,
+            LeastSignificantFirst
+        }
+
         public BitReader( Stream stream )
+            : this( stream, BitOrder.MostSignificantFirst )
+        {
+        }
+
+        public BitReader( Stream stream, BitOrder bitOrder )
         {
             this.stream = stream;
+            this.bitOrder = bitOrder;
         }
 
         /// <summary>
@@ -52,6 +66,10 @@
                 byteRead = 0;
                 return false;
             }
+
+            if( bitOrder == BitOrder.LeastSignificantFirst )
+                return ReadLeastSignificantFirst( block, bits, out byteRead );
+
             // deltaBit bits of this byte were consumed by earlier reads, and shifting left then
             // masking to a byte drops them from the top.
             int deltaBit = (int)( currentBit % 8 );
@@ -103,5 +121,31 @@
                 return true;
             }
         }
+
+        private bool ReadLeastSignificantFirst( Int32 block, byte bits, out byte byteRead )
+        {
+            // The bits consumed by earlier reads are the lowest ones, so shifting right drops them.
+            int deltaBit = (int)( currentBit % 8 );
+            block >>= deltaBit;
+
+            if( bits + deltaBit <= 8 )
+            {
+                byteRead = (byte)( block & ( ( 1 << bits ) - 1 ) );
+                currentBit += bits;
+
+                return true;
+            }
+
+            // This byte holds the low bits of the result and the next byte holds the high bits.
+            // At the end of the stream postRead is 0, which leaves only the low bits.
+            int normal = 8 - deltaBit;
+            currentBit += normal;
+
+            byte postRead;
+            bool complete = Read( (byte)( bits - normal ), out postRead );
+            byteRead = (byte)( block | ( postRead << normal ) );
+
+            return complete;
+        }
     }
 }
